Right now every Windows 10 build from 10240 up to 21999 reports the same end date, 14.10.2025, and the same label, "Windows 10, ohne erweiterte Sicherheitsupdates (ESU)". That is only right for 22H2. Older versions like 1809 or 21H2 lost support years earlier, and the end date differs between Home/Pro and Enterprise/Education. The inventory therefore shows such machines with a wrong date and suggests ESU would help when it does not.

Older Windows 10 versions should report their real version, edition group and end date, the same way Windows 11 does. 22H2 and unknown Windows 10 builds should keep today's result. LTSC handling must not change.

`Find` handles Windows 10 with a single range check. Any build with `build is >= 10240 and < 22000` that is not an LTSC or server edition returns `new DateTime(2025, 10, 14)` and the ESU text. The edition is ignored here, even though `tracked` has already been computed. The Windows 11 path is much finer. It looks up the exact build in the `Windows11` dictionary and then picks `MainstreamEnd` or `EnterpriseEnd` depending on `tracked`. Windows 10 also went through a series of feature updates, each with its own Home/Pro and Enterprise/Education end date, and the range check treats them all as 22H2.

The effect is easy to show. Take build 17763 with edition "Professional" and product name "Windows 10 Pro". Today that gives 14.10.2025 and "Windows 10, ohne erweiterte Sicherheitsupdates (ESU)". In fact 1809 Home/Pro stopped getting updates on 10.11.2020. Build 19044 with edition "Enterprise" also gives 14.10.2025 today, but 21H2 Enterprise/Education ended on 11.06.2024. The ESU remark is misleading too. ESU only covers 22H2, so telling someone with 1809 that they are "without ESU" points them to a fix that does not exist for their version.

The obvious fix follows the shape of the file. I add a `Windows10` dictionary with the same tuple as `Windows11`: version label, Home/Pro end, Enterprise/Education end. I look it up the same way, just before the range check. I considered giving Windows 10 a separate edition rule, or folding both tables into one, but that would mean reworking the Windows 11 path. Keeping two dictionaries with the same shape keeps the Windows 11 logic exactly as it is. The label follows the Windows 11 pattern, for example "Windows 10 1809, Home/Pro" or "Windows 10 21H2, Enterprise/Education". It is the same text in German and English, just as the Windows 11 label is.

I leave 22H2 (19045) out of the new table on purpose. It falls through to the existing range check and keeps its date and ESU wording exactly. Most Windows 10 machines in the field run 22H2, so their output stays the same, and the ESU remark now only appears where it is correct. The range check stays as a fallback for builds inside the Windows 10 range that have no row, such as Insider builds. They keep the general Windows 10 end date as before.

The table rows are 10240 (1507, 09.05.2017 for everyone), 10586, 14393, 15063, 16299, 17134, 17763, 18362, 18363, 19041, 19042, 19043 and 19044. Several versions ended on the same day for every edition: 1903, 2004 and 21H1, as well as 1507. For those, both columns hold the same date, so `tracked` makes no difference to the date, only to the label. Versions whose Enterprise/Education support was extended during 2020, such as 1709, 1803 and 1809, carry the later Enterprise date in the second column.

I also have to check the order of the checks. The LTSC switch runs first and returns for every `ltscWin10`/`ltscIot` edition, including `null` for builds it does not list. That matters more now. 17763, 14393 and 19044 appear both in the switch and in the new table. An EnterpriseS 17763 must keep 09.01.2029 and not fall through to the 1809 row, and it cannot, because the switch returns before the lookup. I update the comment there so it names this case as well as 26100. An LTSB on 10240 or 10586 still gives `null` as before, because the switch's `_ => null` arm returns before the new table is reached.

`tracked` now also applies to Windows 10. So an IoTEnterprise or ServerRdsh edition on an old Windows 10 build gets the Enterprise/Education date. That matches the Windows 11 behaviour. The comment next to `tracked` only mentions the Windows 11 table, so I correct it. The class summary says that Windows 10 without ESU ends on 14.10.2025. The `Find` summary talks about "both tables". Both statements become incomplete, so I reword them. `TableDate` stays as it is, because it is passed into a shown text and I have no reason to change that output.

Scoping needs one check. The out variable `branch` from the Windows 11 `TryGetValue` lives in the method scope, so the new lookup uses its own name, `win10`. The `label` local sits in a sibling block, so declaring it again is allowed.

For callers, the signature and the `Entry` type do not change. `SecurityState` probably compares `Entry.End` with the current date and shows the `Note`. For builds before 22H2, both date and label now change, and that is the point. The date can only move earlier, never later. Under the current table date every Windows 10 date was already in the past, so an end-of-support flag would probably not switch. Only the shown date and label become accurate.

Tests should cover these cases:
- 17763 with "Professional" gives 10.11.2020 and "Windows 10 1809, Home/Pro".
- 17763 with "Enterprise" gives 11.05.2021.
- 17763 with "EnterpriseS" still gives 09.01.2029.
- 19044 with "Education" gives 11.06.2024.
- 19044 with "IoTEnterpriseS" still gives 13.01.2032.
- 19045 with "Core" still gives 14.10.2025 with the old ESU text.
- An unlisted 19046 uses the same fallback.
- 10240 with "EnterpriseS" still gives `null`.
- 22000 still reaches the Windows 11 table.

@@ -6,8 +6,9 @@
 /// Windows-Supportende anhand von Build und Edition.
 ///
 /// Server-Editionen werden nicht bewertet. LTSC/LTSB-Editionen haben eigene Termine,
-/// Windows 11 unterscheidet Enterprise/Education und Home/Pro, Windows 10 ohne ESU
-/// endet am 14.10.2025. Die Bezeichnung liegt deutsch und englisch vor.
+/// Windows 11 und Windows 10 bis 21H2 unterscheiden je Version Enterprise/Education und
+/// Home/Pro. Windows 10 22H2 und Windows-10-Builds ohne eigenen Eintrag enden ohne ESU am
+/// 14.10.2025. Die Bezeichnung liegt deutsch und englisch vor.
 /// </summary>
 public static class WindowsLifecycle
 {
@@ -17,8 +18,8 @@
     public const string TableDate = "09.12.2026";
 
     /// <summary>
-    /// Returns null for server products, LTSC builds without an entry, and builds outside both
-    /// tables. editionId and productName must not be null.
+    /// Returns null for server products, LTSC builds without an entry, and builds that are neither
+    /// in a table nor in the Windows 10 build range. editionId and productName must not be null.
     /// </summary>
     public static Entry? Find(int build, string editionId, string productName)
     {
@@ -36,13 +37,14 @@
                         edition.Equals("EnterpriseSN", StringComparison.OrdinalIgnoreCase);
         var ltscIot = edition.Equals("IoTEnterpriseS", StringComparison.OrdinalIgnoreCase);
         // Any edition starting with Enterprise, Education or IoTEnterprise gets the longer
-        // Enterprise/Education date from the Windows 11 table.
+        // Enterprise/Education date from the Windows 10 and Windows 11 tables.
         var tracked = edition.StartsWith("Enterprise", StringComparison.OrdinalIgnoreCase) ||
                       edition.StartsWith("Education", StringComparison.OrdinalIgnoreCase) ||
                       edition.StartsWith("IoTEnterprise", StringComparison.OrdinalIgnoreCase) ||
                       edition.Equals("ServerRdsh", StringComparison.OrdinalIgnoreCase);
 
-        // LTSC is checked first, so an LTSC 26100 never falls through to the 24H2 entry.
+        // LTSC is checked first, so an LTSC 26100 never falls through to the 24H2 entry and an
+        // LTSC 17763, 14393 or 19044 never falls through to the Windows 10 version table.
         if (ltscWin10 || ltscIot)
         {
             // Arms are tried in order, so "19044 when ltscIot" must stay above plain 19044. IoT
@@ -66,7 +68,16 @@
             return new Entry(tracked ? branch.EnterpriseEnd : branch.MainstreamEnd, new Text2(label, label));
         }
 
-        // Builds 10240 to 21999 share one end date, whatever the edition.
+        // Windows 10 versions before 22H2 have their own end dates, split like Windows 11 by
+        // Home/Pro and Enterprise/Education. ESU does not apply to them.
+        if (Windows10.TryGetValue(build, out var win10))
+        {
+            var label = $"Windows 10 {win10.Version}, {(tracked ? "Enterprise/Education" : "Home/Pro")}";
+            return new Entry(tracked ? win10.EnterpriseEnd : win10.MainstreamEnd, new Text2(label, label));
+        }
+
+        // 22H2 (19045) and Windows 10 builds without a row above share one end date, whatever
+        // the edition.
         if (build is >= 10240 and < 22000)
         {
             return new Entry(new DateTime(2025, 10, 14), new Text2("Windows 10, ohne erweiterte Sicherheitsupdates (ESU)", "Windows 10, without Extended Security Updates (ESU)"));
@@ -86,4 +97,24 @@
         [28000] = ("26H1", new DateTime(2028, 3, 14), new DateTime(2029, 3, 13)),
         [26300] = ("26H2", new DateTime(2028, 10, 10), new DateTime(2029, 10, 9))
     };
+
+    // Windows-10-Versionen vor 22H2: Build -> (Anzeigebezeichnung, Supportende Home/Pro,
+    // Supportende Enterprise/Education). 22H2 (19045) fehlt absichtlich und faellt auf den
+    // allgemeinen Eintrag ohne ESU.
+    private static readonly Dictionary<int, (string Version, DateTime MainstreamEnd, DateTime EnterpriseEnd)> Windows10 = new()
+    {
+        [10240] = ("1507", new DateTime(2017, 5, 9), new DateTime(2017, 5, 9)),
+        [10586] = ("1511", new DateTime(2017, 10, 10), new DateTime(2018, 4, 10)),
+        [14393] = ("1607", new DateTime(2018, 4, 10), new DateTime(2019, 4, 9)),
+        [15063] = ("1703", new DateTime(2018, 10, 9), new DateTime(2019, 10, 8)),
+        [16299] = ("1709", new DateTime(2019, 4, 9), new DateTime(2020, 10, 13)),
+        [17134] = ("1803", new DateTime(2019, 11, 12), new DateTime(2021, 5, 11)),
+        [17763] = ("1809", new DateTime(2020, 11, 10), new DateTime(2021, 5, 11)),
+        [18362] = ("1903", new DateTime(2020, 12, 8), new DateTime(2020, 12, 8)),
+        [18363] = ("1909", new DateTime(2021, 5, 11), new DateTime(2022, 5, 10)),
+        [19041] = ("2004", new DateTime(2021, 12, 14), new DateTime(2021, 12, 14)),
+        [19042] = ("20H2", new DateTime(2022, 5, 10), new DateTime(2023, 5, 9)),
+        [19043] = ("21H1", new DateTime(2022, 12, 13), new DateTime(2022, 12, 13)),
+        [19044] = ("21H2", new DateTime(2023, 6, 13), new DateTime(2024, 6, 11))
+    };
 }
